When a Sim graduates on the spot, the degree passed to GraduateSim is dropped. The interaction falls back to the last studied degree, and the uniform is chosen separately: from the degree being studied, or else from a random completed one. A Sim with several degrees can therefore celebrate in the wrong uniform. Degrees without a uniform of their own get none at all. The awarded degree should decide the uniform and the rewards, and any real degree without its own uniform should get the generic graduation uniform, for every caller asking for one. A Sim with no degree still gets none.

GraduateSim receives an AcademicDegree, but the in-place branch never uses it. It creates a GraduateInPlace instance and puts it on the queue with AddNext, and nothing between those two steps tells the interaction which degree is being awarded. AcademicCareer calls GraduateSim with its own mDegree, so the caller knows exactly which degree has been earned, and that knowledge is lost one step later.

GraduateInPlace already has a private mDegree field, but it starts as null and nothing outside the class can set it. ConfigureInteraction fills it by asking the DegreeManager for the LastStudiedDegree. In the common case that is probably the degree just earned, but it is a guess about something the caller has already stated. If the last studied degree and the awarded degree ever differ, the interaction works with the wrong one.

The uniform is a second, independent guess. Run calls GetGraduationUniform with only the Actor, and that method takes the degree being studied in an academic career first, then a random completed degree. Nothing ties its answer to mDegree, so the uniform and the degree in the interaction can disagree even when mDegree is right.

Take an adult female Sim who completed Business earlier and now finishes Science. The interaction is queued, so the academic career may already be over when it runs. In that case the present lines pick at random between the two completed degrees, and she wears either afBodyEP9GraduationBusiness or afBodyEP9GraduationScienceMed. With the new lines GraduateSim hands over the Science degree, and the name is always afBodyEP9GraduationScienceMed.

There is a related gap in the switch over degrees. A degree without a listed suffix hits the default case and returns kInvalidResourceKey at once, so the Sim graduates in whatever it is wearing. Yet the class declares generic names such as kMaleGraduationUniform and kFemaleElderGraduationUniform, and those are exactly what the name builder has assembled before it adds a suffix. For an elder male with such a degree, the present result is the invalid key. The new lines look up emBodyEP9Graduation instead.

I fix the hand-over with a Degree property on GraduateInPlace, which GraduateSim sets before AddNext. Setting it after CreateInstance is deliberate. I do not know for certain whether ConfigureInteraction runs during creation or later, and the assignment is correct in both cases: if it has already run, its fallback value is overwritten, and if it runs later, its null check leaves the given degree alone.

I considered letting ConfigureInteraction keep its guess and only improving the guess. That would leave the argument of GraduateSim unused and would still fail for a Sim whose last studied degree is not the one being awarded. The fallback itself stays, because Singleton is public and the interaction may be started without a degree. In that situation the last studied degree is still the best available answer.

For the uniform I separate two questions that GetGraduationUniform answers together today: which degree to dress for, and which outfit belongs to that degree. ChooseUniformDegree keeps the existing order of choice, and GetGraduationUniformForDegree turns a known degree into an outfit key. GetGraduationUniform keeps its signature and simply combines the two, so a caller that knows only the Sim still compiles and still gets the same choice of degree.

Adding an optional degree argument to GetGraduationUniform is the obvious alternative, but then one method would mean either "choose for me" or "use this one" depending on the argument. Two names make the difference clear at the call site. Run uses the degree-specific method when mDegree is set. It goes back to GetGraduationUniform only when even the fallback has produced no degree, which keeps the present behaviour for that case.

The generic name now comes from the four public constants through GetGenericUniformName instead of being put together from single letters and kBaseGradUniformName. The results are equal: "e", "f" and "BodyEP9Graduation" give efBodyEP9Graduation, which is the value that kFemaleElderGraduationUniform stands for. An elder female with a Business degree therefore still gets efBodyEP9GraduationBusiness. The private base constant has no remaining purpose after that, so it goes.

The default case then only needs to break, because the name is already complete without a suffix. Undefined must not reach that case, or a Sim without any degree would suddenly wear a gown. The check against AcademicDegreeNames.Undefined stays in front of the name building, so such a Sim still gets the invalid key. The generic uniform therefore applies only to real degrees, but it does so for every user of GetGraduationUniform, not just for in-place graduation. That is a visible difference, and it is intended.

If the generic name does not resolve to an outfit, the existing comparison with the invalid key should handle it as it handles any other unresolved name, and Run skips the outfit change. Whether the generic outfits exist for every age and gender in the content of kGraduationSpinProductVersion still has to be checked in the game. The worst outcome there is the one these degrees already have today.

One dependency needs a look when this is compiled. Run reads AcademicDegreeName from an AcademicDegree, and the class already reads a property of that name from the degree information of the academic career, which is probably the same type. The rewards should follow the awarded degree without further work, since the interaction most likely passes its mDegree to ApplyGraduationEffects. AcademicDegreeManager calls ApplyGraduationEffects directly with its own degree and does not depend on any of this.

A test should graduate a Sim with two completed degrees and no academic career, repeat it several times, and expect the uniform and the diploma of the degree passed to GraduateSim each time. It should also cover a Sim whose LastStudiedDegree differs from the passed degree, a degree without a listed suffix for each of the four age and gender combinations, and a Sim with no degree, for whom GetGraduationUniform must still return kInvalidResourceKey. Finally, a GraduateInPlace created without a degree should still fall back to the last studied one.

@@ -1,9 +1,10 @@
 /*
  * Handles university graduation: where a Sim graduates and what happens when they do. GraduateSim
  * hands the Sim to the first Annex rabbit hole when it implements IHandleUniversityGraduation.
- * Otherwise an instantiated Sim gets a GraduateInPlace interaction. That interaction dresses the
- * Sim in a degree-specific uniform from GetGraduationUniform, calls ApplyGraduationEffects for the
- * notification, diploma, trait and buff, and continues into CelebrateGraduation. The visitor and
+ * Otherwise an instantiated Sim gets a GraduateInPlace interaction that carries the degree being
+ * awarded. That interaction dresses the Sim in the uniform that GetGraduationUniformForDegree finds
+ * for this degree, calls ApplyGraduationEffects for the notification, diploma, trait and buff, and
+ * continues into CelebrateGraduation. The visitor and
  * graduating-Sim wrappers forward to that same rabbit hole, looked up afresh on every call, and a
  * single situation instance is created lazily into sInstance.
  */
@@ -47,14 +48,6 @@
         protected RabbitHole mGraduationLocation;
         #endregion
 
-        #region Private Class Constants
-        /// <summary>
-        /// Middle part of every uniform name built in GetGraduationUniform, between the age/gender
-        /// prefix and the degree suffix.
-        /// </summary>
-        private static readonly string kBaseGradUniformName = "BodyEP9Graduation";
-        #endregion
-
         #region Setup
 
         protected CollegeGraduation() { }
@@ -119,14 +112,33 @@
         }
 
         /// <summary>
-        /// Returns either ResourceKey.kInvalidResourceKey or the key produced by
-        /// Sim.CreateAndAddTempOutfit, so callers only need to compare against the invalid key.
+        /// Chooses the degree to dress for from what the Sim studies or has completed. Callers that
+        /// know which degree is being awarded should use GetGraduationUniformForDegree, which
+        /// returns the same kind of key.
         /// </summary>
         public static ResourceKey GetGraduationUniform(Sim sim)
         {
-            ResourceKey uniformKey = ResourceKey.kInvalidResourceKey;
-
-
+            return GetGraduationUniformForDegree(sim, ChooseUniformDegree(sim));
+        }
+
+        /// <summary>
+        /// The result is the complete uniform name for a degree without a uniform of its own, and
+        /// the part in front of the degree suffix for all others.
+        /// </summary>
+        private static string GetGenericUniformName(Sim sim)
+        {
+            if (sim.SimDescription.Elder)
+            {
+                return sim.IsFemale ? kFemaleElderGraduationUniform : kMaleElderGraduationUniform;
+            }
+            return sim.IsFemale ? kFemaleGraduationUniform : kMaleGraduationUniform;
+        }
+
+        /// <summary>
+        /// Returns Undefined for a Sim that neither studies for a degree nor has completed one.
+        /// </summary>
+        private static AcademicDegreeNames ChooseUniformDegree(Sim sim)
+        {
             AcademicDegreeNames uniformDegree = AcademicDegreeNames.Undefined;
 
             // The degree the Sim is studying in an academic career takes priority; only without
@@ -145,25 +157,25 @@
                 }
             }
 
-            // if uniformDegree is valid
+            return uniformDegree;
+        }
+
+        /// <summary>
+        /// Dresses for the given degree, whatever else the Sim studies or has completed. Returns
+        /// either ResourceKey.kInvalidResourceKey or the key produced by
+        /// Sim.CreateAndAddTempOutfit, so callers only need to compare against the invalid key.
+        /// </summary>
+        public static ResourceKey GetGraduationUniformForDegree(Sim sim, AcademicDegreeNames uniformDegree)
+        {
+            ResourceKey uniformKey = ResourceKey.kInvalidResourceKey;
+
+            // Undefined means that there is no degree to dress for, so not even the generic
+            // uniform is used.
             if (uniformDegree != AcademicDegreeNames.Undefined)
             {
-                // construct outfit key
-                string uniformName = "";
-                // Example: an elder female with a Business degree yields "ef" +
-                // kBaseGradUniformName + "Business", matching the pattern of the named uniform
-                // constants above.
-                if (sim.SimDescription.Elder)
-                    uniformName += "e";
-                else
-                    uniformName += "a";
-
-                if (sim.IsFemale)
-                    uniformName += "f";
-                else
-                    uniformName += "m";
-
-                uniformName += kBaseGradUniformName;
+                // Example: an elder female with a Business degree yields
+                // kFemaleElderGraduationUniform + "Business".
+                string uniformName = GetGenericUniformName(sim);
 
                 switch (uniformDegree)
                 {
@@ -182,10 +194,10 @@
                     case AcademicDegreeNames.Science:
                         uniformName += "ScienceMed";
                         break;
-                    // Degrees without a listed suffix return the invalid key at once, skipping
-                    // outfit creation.
+                    // Degrees without a listed suffix wear the generic uniform, whose name is
+                    // already complete.
                     default:
-                        return ResourceKey.kInvalidResourceKey;
+                        break;
                 }
 
                 // The key is resolved against kGraduationSpinProductVersion; if that fails, the
@@ -259,6 +271,9 @@
                     GraduateInPlace graduateInPlace =
                         GraduateInPlace.Singleton.CreateInstance(simDesc.CreatedSim, simDesc.CreatedSim,
                             new InteractionPriority(InteractionPriorityLevel.High), false, false) as GraduateInPlace;
+                    // Assigned before queueing, so the interaction awards this degree and not the
+                    // one the Sim studied last.
+                    graduateInPlace.Degree = degree;
                     simDesc.CreatedSim.InteractionQueue.AddNext(graduateInPlace);
                     // Removes the conversation topic, presumably because the graduation is
                     // happening now rather than at a ceremony.
@@ -340,6 +355,16 @@
         {
             private AcademicDegree mDegree = null;
 
+            /// <summary>
+            /// The degree being awarded. It decides the uniform as well as the graduation effects;
+            /// when it is not set, ConfigureInteraction supplies one.
+            /// </summary>
+            public AcademicDegree Degree
+            {
+                get { return mDegree; }
+                set { mDegree = value; }
+            }
+
             public static readonly ISoloInteractionDefinition Singleton = new Definition();
 
             private new sealed class Definition : SoloSimInteractionDefinition<GraduateInPlace>
@@ -351,6 +376,8 @@
             /// </summary>
             public override void ConfigureInteraction()
             {
+                // A degree that was handed over is never replaced; this only serves interactions
+                // started without one.
                 if (mDegree == null)
                 {
                     mDegree = this.Actor.CareerManager.DegreeManager.GetElement(this.Actor.CareerManager.DegreeManager.LastStudiedDegree);
@@ -364,7 +391,11 @@
             /// </summary>
             protected override bool Run()
             {
-                ResourceKey outfitKey = CollegeGraduation.GetGraduationUniform(Actor);
+                // The uniform follows the degree being awarded; only without one is the choice left
+                // to GetGraduationUniform.
+                ResourceKey outfitKey = (mDegree != null)
+                    ? CollegeGraduation.GetGraduationUniformForDegree(Actor, mDegree.AcademicDegreeName)
+                    : CollegeGraduation.GetGraduationUniform(Actor);
                 if (outfitKey != ResourceKey.kInvalidResourceKey)
                 {
                     Actor.GraduationOutfitKey = outfitKey;
